The transmission picker on the setup form loses the user's choice. When another sensor is checked and the remembered samples-per-transmission count is no longer offered, the picker drops to its first entry instead of the closest count still available. On GSM devices, selecting the first entry stores a count of one even when that entry stands for more. The selection should stay as close as possible to the remembered count, and the remembered count and interval label should match the selected entry. GSM sampling intervals above 18:12:15 must also yield the correct minimum count.

The picker has two pieces of state that should describe the same thing: the selected combo entry and LastNumberOfSamplesBetweenTransmissions. The rebuild in InitializeTimeBetweenTransmissions treats them loosely. It searches for an entry whose count equals the remembered one, records its position, and then accepts that position only if it is greater than zero. Everything else falls into a branch that selects the first entry and writes 1 into the remembered count.

That branch mixes up two situations. One is that the remembered count really is the first entry; the other is that it is not in the list at all. In the first case the selection is right, but writing 1 is right only when the first entry means one sample. In the second case, jumping to the first entry is the most drastic answer available, since it goes to the shortest transmission span on offer.

Take a packet limit of 30 and two active sensors on a device with the full list. MaxSamples is 15, and suppose 15 is remembered. Checking a third sensor makes MaxSamples 10. Under the present lines no count equals 15, so the index stays 0, the first entry is selected and 1 is remembered. With a five-minute sampling interval the device goes from a transmission every 75 minutes to one every 5 minutes, just because a sensor was added. Ten samples, or 50 minutes, is what the user would expect.

The GSM case goes wrong without any sensor change. Counts below the thirty-second minimum are left out of the list, so with a ten-second interval and a maximum of 7 the entries stand for 3 to 7. If 3 is remembered, its position is 0, the test for a position above zero fails, and the stored count becomes 1 while the combo shows the three-sample entry. Any code that reads the remembered count afterwards, the recording time probably included, works from a number that is not even on offer.

I want to choose the count while the list is being built. The counts arrive in ascending order, so the rule is short: take the first entry as a fallback, and move on to each later entry whose count is not above the remembered one. The last entry taken is then the remembered count itself if it exists, the maximum if the remembered count is too high, or the first entry if it is too low. In the first example, 15 against a list of 1 to 10 ends at position 9 with 10 samples. In the GSM example, 3 stays at position 0 and is remembered as 3.

The alternative is to keep the equality search and add special cases after it, but then the code after the loop has to know the first count and the maximum again. Reading the count back from the selected combo item is also possible in principle, but it ties this method to more of TransmissionComboItem than the constructor it uses now. A local byte next to the index is simpler and keeps the two values together.

The order matters too. Assigning the combo's DataSource can raise a selection event, and a handler elsewhere probably writes the remembered count in response. The choice therefore has to be settled before the data source is assigned, and the remembered count written after the index is set. That leaves the final state independent of anything that runs in between, and the last write is always the count belonging to the selected position.

A DaqLink without GSM offers two entries, one sample and the maximum. The existing rule there is sound: a remembered 1 selects the first entry and anything else selects the second. What is missing is that selecting the second entry does not itself refresh the remembered count to the new maximum. If no selection handler does so, the label multiplies the interval by the old figure: at five minutes, going from 15 to 10 samples, it would read 01:15:00 where the entry means 00:50:00. Recording MaxSamples along with index 1 settles that here, whatever the handler does.

The label and the list each work out the picker's span and format it with the same days, hours, minutes and seconds expression, and both build the multiple by repeated addition. The midnight subtraction in both places removes a time of day that is always zero. I would move this into one small method that multiplies the ticks of the picker's time of day by a sample count and returns the text. Five minutes times 20 still reads "0d 01:40:00", so the visible format does not change and the two places cannot drift apart. The division for MaxSamples already exists as GetMaxSamplesInOneTransmission, which the list builder can call in the same way.

The GSM minimum has its own flaw, and it decides which entry comes first. The DateTime overload casts seconds to ushort, but a time of day can reach 86399 seconds. An interval of 18:12:17 is 65537 seconds, which wraps to 1, and the minimum becomes 30 samples instead of 1. With a maximum of 7, only the seven-sample entry would then be offered. At 18:12:16 the value wraps to zero and the division has no usable result at all. Whether a device's limits allow such intervals still has to be checked, but the arithmetic should not depend on it.

Widening the second overload's parameter to int fixes this without harming any caller that passes a ushort, because that converts implicitly. With int, 18:12:17 stays 65537 and the ceiling of 30 divided by it is 1, so all counts from one upward are offered. Short intervals give the same answers as before: ten seconds still needs 3 samples and seven seconds still needs 5.

There is one consequence I accept deliberately. When the GSM minimum raises a remembered 1 to 3, the form now remembers 3, so a later, longer interval keeps three samples rather than returning to one. Likewise, a count lowered by adding a sensor does not climb back when the sensor is unchecked. Keeping a second, hidden wish alongside the visible choice would bring back the very mismatch I am removing.

The rebuild is called during form initialization, from input handlers and from the setup command code, so a count loaded from a device that exceeds the current maximum is now brought down to that maximum rather than to the first entry. The method takes and returns nothing, so those calls stay as they are. With no active sensor the combo is still only disabled, and the remembered count is left alone.

Tests should pin the remembered count as well as the selected index, since today's fault is that they disagree. Useful cases are a count above the maximum, one below the GSM minimum, one equal to the first GSM entry, and one in the middle of the list that must not move. For the two-entry DaqLink list, the label after a sensor change should show the interval times the new maximum. For the minimum, 18:12:15 and 18:12:17 should both give 1.

@@ -4,8 +4,9 @@
  * sensor row from a SensorInformation object. The sampling-interval picker feeds
  * InitializeTimeBetweenTransmissions, which turns the number of checked sensors and the packet
  * limit into a list of samples-per-transmission choices. LastNumberOfSamplesBetweenTransmissions
- * is shared state: the transmission list selects from it, resets it and reads it back for the
- * label. Checkbox handlers rebuild that list whenever the active sensor count changes, and
+ * is shared state: the transmission list selects the offered count closest to it, stores the
+ * count of the selected entry back into it and reads it for the label. Checkbox handlers
+ * rebuild that list whenever the active sensor count changes, and
  * SendSetupButton_Click closes the form with OK only after CreateSetupCommands succeeds.
  */
 using System;
@@ -309,16 +310,27 @@
 		/// </summary>
 		private byte GetGSMDaqLinkMinimumSamplesInOneTransmission(DateTime IntervalTime)
 		{
-			return GetGSMDaqLinkMinimumSamplesInOneTransmission((ushort)(IntervalTime.Second + IntervalTime.Minute * 60 + IntervalTime.Hour * 3600));
+			// Stays an int: a time of day reaches 86399 seconds, more than a ushort can hold.
+			return GetGSMDaqLinkMinimumSamplesInOneTransmission(IntervalTime.Second + IntervalTime.Minute * 60 + IntervalTime.Hour * 3600);
 		}
 
 		/// <summary>
 		/// The smallest sample count whose total time reaches 30 seconds: a 10 s interval needs
 		/// ceil(3.0) = 3, 7 s needs ceil(4.29) = 5, and 30 s or more needs 1.
 		/// </summary>
-		private byte GetGSMDaqLinkMinimumSamplesInOneTransmission(ushort Interval)
+		private byte GetGSMDaqLinkMinimumSamplesInOneTransmission(int Interval)
 		{
 			return (byte)Math.Ceiling(30.0 / (double)Interval);
+		}
+
+		/// <summary>
+		/// The time that NumberOfSamples samples span at the picker's interval, as days plus
+		/// zero-padded hours, minutes and seconds: 00:05:00 with 20 samples gives "0d 01:40:00".
+		/// </summary>
+		private string GetTransmissionTimeSpanText(long NumberOfSamples)
+		{
+			TimeSpan TransmissionTimeSpan = new TimeSpan(TimeBetweenSamplesDateTimePicker.Value.TimeOfDay.Ticks * NumberOfSamples);
+			return TransmissionTimeSpan.Days.ToString() + "d " + TransmissionTimeSpan.Hours.ToString("D02") + ":" + TransmissionTimeSpan.Minutes.ToString("D02") + ":" + TransmissionTimeSpan.Seconds.ToString("D02");
 		}
 
 		/// <summary>
@@ -330,26 +342,16 @@
 			if(DataNetDeviceInfo.IsDaqLink && !DataNetDeviceInfo.GSMSupported)
 			{
 				byte ActiveSensors = GetNumberOfActiveSensors();
-				// NullDate is midnight of the picker's date, so its TimeOfDay is zero and
-				// TransmissionTimeSpan equals the picker's time of day.
-				DateTime NullDate = new DateTime(TimeBetweenSamplesDateTimePicker.Value.Year, TimeBetweenSamplesDateTimePicker.Value.Month, TimeBetweenSamplesDateTimePicker.Value.Day);
-				TimeSpan TransmissionTimeSpan = TimeBetweenSamplesDateTimePicker.Value.TimeOfDay - NullDate.TimeOfDay;
 				if(ActiveSensors > 0)
 				{
-					TimeSpan TransmissionsInterval = TransmissionTimeSpan;
-					// Index 0 is the one-sample choice. Any later index multiplies the interval by
-					// LastNumberOfSamplesBetweenTransmissions through repeated addition: 00:05:00
-					// with 20 samples gives 01:40:00.
+					// Index 0 is the one-sample choice. Any later index spans
+					// LastNumberOfSamplesBetweenTransmissions samples.
+					long NumberOfSamples = 1;
 					if(TimeBetweenTransmissionsComboBox.SelectedIndex > 0)
 					{
-						for(int a = 1; a < this.LastNumberOfSamplesBetweenTransmissions; a++)
-						{
-							TransmissionsInterval = TransmissionsInterval.Add(TransmissionTimeSpan);
-						}
-					}
-					// Formatted as days plus zero-padded hours, minutes and seconds, for example
-					// "0d 01:40:00" after the localized prefix.
-					this.TransmissionsIntervalLabel.Text = SettingsFile.BaseSettings.GetString("MSG853") + TransmissionsInterval.Days.ToString() + "d " + TransmissionsInterval.Hours.ToString("D02") + ":" + TransmissionsInterval.Minutes.ToString("D02") + ":" + TransmissionsInterval.Seconds.ToString("D02");
+						NumberOfSamples = this.LastNumberOfSamplesBetweenTransmissions;
+					}
+					this.TransmissionsIntervalLabel.Text = SettingsFile.BaseSettings.GetString("MSG853") + GetTransmissionTimeSpanText(NumberOfSamples);
 				}
 			}
 			else
@@ -363,21 +365,21 @@
 
 		/// <summary>
 		/// Rebuilds the samples-per-transmission combo from the active sensor count and the
-		/// sampling interval, reselecting LastNumberOfSamplesBetweenTransmissions when it is still
-		/// offered. With no active sensor the combo is only disabled and keeps its old items.
+		/// sampling interval. The offered count closest to LastNumberOfSamplesBetweenTransmissions
+		/// is selected and stored back into it. With no active sensor the combo is only disabled
+		/// and keeps its old items.
 		/// </summary>
 		private void InitializeTimeBetweenTransmissions()
 		{
 			byte ActiveSensors = GetNumberOfActiveSensors();
-			DateTime NullDate = new DateTime(TimeBetweenSamplesDateTimePicker.Value.Year, TimeBetweenSamplesDateTimePicker.Value.Month, TimeBetweenSamplesDateTimePicker.Value.Day);
-			TimeSpan TransmissionTimeSpan = TimeBetweenSamplesDateTimePicker.Value.TimeOfDay - NullDate.TimeOfDay;
 			if(ActiveSensors > 0)
 			{
 				TimeBetweenTransmissionsComboBox.Enabled = true;
-				// Same division as GetMaxSamplesInOneTransmission; the zero-sensor case is
-				// excluded by the enclosing check.
-				byte MaxSamples = (byte)(SettingsFile.DataNetAPISettings.MaximumNumberOfSamplesInDataPacket / ActiveSensors);
+				byte MaxSamples = GetMaxSamplesInOneTransmission();
+				// The position to select and the sample count that the entry there stands for;
+				// the two are always set together.
 				byte TimeBetweenTransmissionComboBoxIndex = 0;
+				byte SelectedNumberOfSamples = 1;
 				ArrayList TimeBetweenTransmissionsArrayList = new ArrayList();
 				// A DaqLink without GSM offers just two localized choices, one sample or the
 				// maximum, and the combo is widened to the CommentTextBox width to fit their text.
@@ -392,14 +394,15 @@
 					}
 					else
 					{
+						// The maximum may have changed with the sensors, so the new one is kept.
 						TimeBetweenTransmissionComboBoxIndex = 1;
+						SelectedNumberOfSamples = MaxSamples;
 					}
 				}
 				else
 				{
 					// Lists each sample count from 1 to MaxSamples, labeled with the time it
 					// spans. On GSM devices counts below the 30-second minimum are left out.
-					TimeSpan TimeBetweenTransmissionsTimespan = TransmissionTimeSpan;
 					byte MinSamples = 1;
 					if(DataNetDeviceInfo.GSMSupported)
 					{
@@ -412,30 +415,23 @@
 						// labeled 00:00:30 to 00:01:10.
 						if(a >= MinSamples || a == MaxSamples)
 						{
-							TimeBetweenTransmissionsArrayList.Add(new TransmissionComboItem(a, TimeBetweenTransmissionsTimespan.Days.ToString() + "d " + TimeBetweenTransmissionsTimespan.Hours.ToString("D02") + ":" + TimeBetweenTransmissionsTimespan.Minutes.ToString("D02") + ":" + TimeBetweenTransmissionsTimespan.Seconds.ToString("D02")));
-							if(LastNumberOfSamplesBetweenTransmissions == a)
+							TimeBetweenTransmissionsArrayList.Add(new TransmissionComboItem(a, GetTransmissionTimeSpanText(a)));
+							// Counts ascend, so the last one not above the remembered count wins.
+							// The first entry is the fallback when every count is above it.
+							if(TimeBetweenTransmissionsArrayList.Count == 1 || a <= LastNumberOfSamplesBetweenTransmissions)
 							{
 								TimeBetweenTransmissionComboBoxIndex = (byte)(TimeBetweenTransmissionsArrayList.Count - 1);
+								SelectedNumberOfSamples = a;
 							}
 						}
-						// The span grows on every pass, including skipped counts, so item a always
-						// shows a times the interval.
-						TimeBetweenTransmissionsTimespan = TimeBetweenTransmissionsTimespan.Add(TransmissionTimeSpan);
 					}
 				}
 				TimeBetweenTransmissionsComboBox.DataSource = TimeBetweenTransmissionsArrayList;
 				TimeBetweenTransmissionsComboBox.DisplayMember = "Name";
-				// A remembered choice at position 0, or one no longer in the list, selects the
-				// first item and resets LastNumberOfSamplesBetweenTransmissions to 1.
-				if(TimeBetweenTransmissionComboBoxIndex < TimeBetweenTransmissionsComboBox.Items.Count && TimeBetweenTransmissionComboBoxIndex > 0)
-				{
-					TimeBetweenTransmissionsComboBox.SelectedIndex = TimeBetweenTransmissionComboBoxIndex;
-				}
-				else
-				{
-					TimeBetweenTransmissionsComboBox.SelectedIndex = 0;
-					LastNumberOfSamplesBetweenTransmissions = 1;
-				}
+				// The count is stored last, after any selection event raised by the two
+				// assignments to the combo, so it always belongs to the selected item.
+				TimeBetweenTransmissionsComboBox.SelectedIndex = TimeBetweenTransmissionComboBoxIndex;
+				LastNumberOfSamplesBetweenTransmissions = SelectedNumberOfSamples;
 			}
 			else
 			{
